The input controller has a public `ContinousBuild` switch, but nothing reads it. Turning it on in the inspector does nothing, and building still needs one tap per block. Players building walls or pillars on a touch screen have to tap over and over.

When the switch is on, holding a touch still on a buildable spot should keep placing blocks along the ray at a steady rate after a short delay. The delay, the rate and an optional cap per hold should be tunable. Dragging to turn the camera must never build. A hold that has already placed blocks must not also fire a click when it is released. With the switch off, behaviour stays exactly as it is.

Today the controller only knows one gesture that builds. `OnPress(true)` records the touch and the press time. `OnPress(false)` calls `Click()` when the press lasted longer than `MinClickTime` and the touch drifted less than `ClickDistThreshold`. `Click` walks the sorted physics hits and then calls `BuildBuildingBlock(_blockRaycastHits)`, which places at most one block at the first buildable, touchable cell. `Update` returns when there is no touch and does nothing otherwise. `ContinousBuild` is declared next to the `Raycast` coroutine with a default of false, and no line reads it. So a held touch produces nothing until it is released, and then exactly one block.

Holding to build is what the unused field was clearly meant for, and the rest of the class already has the parts. The `Raycast` coroutine refreshes `_blockRaycastHits` every frame while `CurrentTouch` is set. `BuildBuildingBlock` already knows how to pick the cell and play the put sound. What is missing is a timer that calls the builder again while the touch stays down, plus the rules for when it may do so.

`Update` is the natural place for that timer. It already has the `CurrentTouch == null` early return, so I keep it and hand off to a small routine that does the continuous work. I considered putting the timer inside the `Raycast` coroutine, right after the block raycast. That couples building to the raycast pass and to its `WaitForFixedUpdate` / `WaitForEndOfFrame` rhythm, and it makes the coroutine harder to read. `Update` runs once per frame anyway, and the hit list it reads is the one the coroutine filled most recently.

The routine bails out in several cases:
- `ContinousBuild` is off, so the default stays inert.
- `Handled` is true. The hold widget probably sets this once a long hold is recognised, and that means someone else owns the touch.
- The touch has moved `ClickDistThreshold` or more. That is the same measure the release check uses and the one the camera uses to start rotating, so a camera drag never builds.
- The configured cap per hold is positive and already reached.
- The real time is before the next allowed build time.

Otherwise it schedules the next time and tries to build. `totalDelta` is cumulative, so once a drag passes the threshold the hold stays a drag and building does not resume when the finger returns.

Timing uses `Time.realtimeSinceStartup`, the same clock `PressedTime` uses, so the delay is measured from the actual press. On press I set the next build time to `PressedTime + ContinousBuildDelay` and reset the per-hold count. After each attempt the next time becomes now plus `Mathf.Max(ContinousBuildInterval, MinClickTime)`. That way a zero or negative interval cannot make it build more than once per `MinClickTime`. Defaults of 0.4 seconds for the delay and 0.25 for the interval feel like a hold rather than a slow tap. The cap defaults to 0, meaning no limit, with any value of 0 or less treated the same.

To count blocks, the routine needs to know whether an attempt placed one. `BuildBuildingBlock` is private and returns nothing. I change it to return a bool: `block != 0` where it used to `break`, and false when no cell qualifies. The loop still stops at the first buildable, touchable cell whether or not something was placed, so the comment about stopping there stays true. `Click` ignores the return value, and that is still valid C#, so its behaviour is untouched. The count only goes up on a real placement, so a hold over empty air or an unbuildable cell keeps trying each interval without using up the cap.

Release needs a change. Under the present lines, a one-second still hold passes the `MinClickTime` test and calls `Click`, which would place one more block on top of the ones the hold already built. It could also trigger an object's `ClickAction` at the end of what was really a building gesture. So the release condition gains `_continousBuildCount == 0`. A hold that placed at least one block ends without a click. A hold that placed nothing, perhaps because the delay never passed, still clicks exactly as today. I reset the count on release next to `PressedTime = 0` as well as on press, so nothing carries into the next touch. The comment above the release test gets a sentence for the new rule.

An example with the defaults and `ContinousBuild` on: a touch held still over a buildable cell for 1.0 second. Attempts happen at about 0.4, 0.65 and 0.9 seconds after the press, giving three blocks if each succeeds. On release the count is 3, so `Click` does not run. With the present code the same hold builds nothing while held and one block on release. The hold widget probably sets `Handled` once `LongClickThreshold` (0.8 by default) passes, if it is watching the touch. In that case building stops after the 0.65 second block, for two blocks. That order is deliberate: an explicit hold interaction wins.

A second example: `ContinousBuild` on, touch held for 0.3 seconds then released without moving. The first attempt would be at 0.4, so none happens. The count is 0, 0.3 is greater than `MinClickTime`, the drag is under the threshold, and `Click` runs and places one block as it does now. With `ContinousBuild` off, every path returns at the first check in the new routine, so every tap and hold behaves exactly as before.

Each placement changes the world, and the next `Raycast` pass reruns `BlockRay.RaycastAll` against it. The first buildable cell therefore probably moves toward the camera as blocks appear. A hold then grows a column or row toward the player instead of re-placing into the same cell. That is the behaviour I want. `BuildingManager.PlaceBuildingBlock` returns 0 once a cell cannot take a block, and that case simply does not count. There is a brief window right after a press where `_blockRaycastHits` may still hold the previous touch's results, because the coroutine has not run yet. The 0.4 second delay covers that window by a wide margin. The interval clamp keeps a delay set to zero from mattering more than one frame.

The new members are all new names: the delay, the interval, the cap, and two private state fields. Nothing existing is renamed. `CurrentTouch`, `Handled`, `LongClickThreshold`, `ClickDistThreshold`, `RaycastDist` and `OnObjectRayHit` keep their types and meanings, so the camera script and the hold widget compile and behave as before. The class summary says the controller turns presses into clicks. I extend it to mention the optional continuous building so the description stays accurate.

A test, most likely a play-mode one with a stubbed touch, should pin down several cases:
- With the switch off, a long still hold builds exactly one block, on release.
- With it on, a still hold of 1.0 second at the default delay and interval places three blocks and no extra block on release.
- A hold shorter than the delay still clicks once.
- A touch whose total drag reaches `ClickDistThreshold` never builds.
- Setting `Handled` mid-hold stops further blocks.
- A positive cap stops building at that count.
- A zero interval never places more than one block per `MinClickTime`.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Turns NGUI presses into clicks and, while a touch is held, raycasts blocks and physics objects
-/// each frame.
+/// each frame. With ContinousBuild set, a still held touch also keeps placing building blocks.
 /// </summary>
 public class InputControllor : YcBehaviour, ITouchControllor
 {
@@ -77,15 +77,21 @@
             PressedTime = Time.realtimeSinceStartup;
 
             Handled = false;
+
+            _nextContinousBuildTime = PressedTime + ContinousBuildDelay;
+
+            _continousBuildCount = 0;
         }
         else
         {
             try
             {
                 // A click needs a press longer than MinClickTime and a total drag under
-                // ClickDistThreshold. Longer drags rotate PersonCamera instead. Exceptions are
+                // ClickDistThreshold. Longer drags rotate PersonCamera instead. A hold that already
+                // placed blocks through ContinousBuild ends without a click. Exceptions are
                 // logged so the touch state below still resets.
-                if (Time.realtimeSinceStartup - PressedTime > MinClickTime && CurrentTouch.totalDelta.magnitude < ClickDistThreshold)
+                if (_continousBuildCount == 0 &&
+                    Time.realtimeSinceStartup - PressedTime > MinClickTime && CurrentTouch.totalDelta.magnitude < ClickDistThreshold)
                 {
                     Click();
                 }
@@ -99,10 +105,30 @@
             CurrentTouch = null;
 
             PressedTime = 0;
-        }
-    }
-
+
+            _continousBuildCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// When set, holding a touch still (total drag under ClickDistThreshold) keeps placing building
+    /// blocks along the ray: the first after ContinousBuildDelay, then one every ContinousBuildInterval.
+    /// </summary>
     public bool ContinousBuild = false;
+
+    // Seconds a touch must be held before the first block is placed.
+    public float ContinousBuildDelay = 0.4f;
+
+    // Seconds between two blocks while the touch stays held; never less than MinClickTime.
+    public float ContinousBuildInterval = 0.25f;
+
+    // Most blocks one hold may place; 0 or less means no limit.
+    public int ContinousBuildMaxBlocks = 0;
+
+    private float _nextContinousBuildTime;
+
+    // Blocks placed by the current hold.
+    private int _continousBuildCount;
 
     IEnumerator Raycast()
     {
@@ -157,7 +183,8 @@
         }
     }
 
-    void BuildBuildingBlock(List<Vector3i> obj)
+    // Returns true when a block was placed.
+    bool BuildBuildingBlock(List<Vector3i> obj)
     {
         for (var i = 0; i < obj.Count; i++)
         {
@@ -192,15 +219,46 @@
                         _selector.GetComponent<AudioSource>().PlayOneShot(_sounds.clip["put_stone"]);
                     }
                 }
-                break;
-            }
-        }
+                return block != 0;
+            }
+        }
+
+        return false;
     }
 
     void Update()
     {
         if (CurrentTouch == null)
             return;
+
+        UpdateContinousBuild();
+    }
+
+    /// <summary>
+    /// Places building blocks while the current touch is held still and ContinousBuild is set.
+    /// </summary>
+    void UpdateContinousBuild()
+    {
+        if (!ContinousBuild || Handled)
+            return;
+
+        // A drag beyond ClickDistThreshold rotates PersonCamera, so it never builds.
+        if (CurrentTouch.totalDelta.magnitude >= ClickDistThreshold)
+            return;
+
+        if (ContinousBuildMaxBlocks > 0 && _continousBuildCount >= ContinousBuildMaxBlocks)
+            return;
+
+        var now = Time.realtimeSinceStartup;
+        if (now < _nextContinousBuildTime)
+            return;
+
+        _nextContinousBuildTime = now + Mathf.Max(ContinousBuildInterval, MinClickTime);
+
+        if (BuildBuildingBlock(_blockRaycastHits))
+        {
+            _continousBuildCount++;
+        }
     }
 
     public void Click()
